The guild history panel always shows the same five made-up events, 活動1號 to 活動5號, whichever guild is opened. The titles the guild actually holds are written to the log and never reach the player, so the panel says nothing true about the guild's history.

Show the guild's own title names in the history rows, in the order the model supplies them. Rows with no title to show should be hidden, and titles beyond the available rows are left out. The date and description on each row may stay provisional for now.

`Initialize` already receives everything needed to name the rows. Its loop over the titles writes each `GuildTitleMstModel.GuildTitleMstId` and `GuildTitleMstModel.Name` to the log and then drops them. Straight after that, five near-identical calls fill `guildHistoryList[0]` to `guildHistoryList[4]` with the literals 活動1號 to 活動5號, one fixed time and one fixed description. The Japanese comment above them says this is only a shell for the time being, so the gap is simply that the real names were never connected to the rows.

Take a guild with two titles named A and B. At present both names go to the log and the panel shows five rows, 活動1號 through 活動5號, all dated 2008-04-10 06:30. With the names connected, the first row shows A, the second shows B, and the other three are switched off. A guild with no titles currently gets the same five invented events; afterwards it gets no rows at all, which is at least honest.

The five direct indexes also tie the code to an array of at least five elements: a panel set up with four rows throws on the last call, and a sixth row is never touched. Walking the titles and stopping at `guildHistoryList.Length` removes that assumption. With seven titles and five rows, the first five are shown and the last two are left out. I take the first ones because I know nothing about how the model orders its entries; if it turns out to be oldest first, showing the latest may be the better choice, and that still has to be checked.

Only the name can come from the model with confidence. `SetGuildHistoryListView` also wants a time and a description, and I know of no matching values on a title entry. Passing the guild's creation date as the row time would look plausible and be wrong, so I would rather keep the existing provisional time and text. Since they are now used from inside a loop, they move into two named class members whose comments say they are provisional, which makes them easy to find once real values are available. The role index stays 0 for every row, as it is now.

Rows need switching on as well as off. If the panel is initialized for a guild with one title and later for a guild with four, rows hidden the first time would stay hidden unless they are activated again. So each filled row gets `SetActive(true)` before its contents are set, and every row from the first unused index onward gets `SetActive(false)`. I considered blanking the text of unused rows instead, but that would still leave a row with a date and a role marker for an event that does not exist.

I keep the logging loop separate and leave it alone. Folding the row filling into it would save one pass over a short list, but the early stop for surplus titles would then also cut the log short. A private method that takes the same model keeps `Initialize` readable and leaves its signature as it is, so the controller, which calls `Initialize(guildTitleHistoryModel)`, needs no adjustment. The entries are only ever walked with `foreach`, so I do the same with a counter and assume nothing about indexing. `Name` is probably a plain string, since it is a display name, and it goes where the literal string went.

The summary at the top of the file states that the title entries reach only the log and that five rows get fixed text. Both statements become false, so it has to be rewritten to describe the new behaviour, including which parts are still provisional.

A test should pin down the counts around the row limit: zero titles hides every row, two titles with five rows leaves exactly two active with the right names in order, five fills them all, and seven shows the first five without throwing. One more case should initialize the same panel twice, first with few titles and then with more, to prove that hidden rows come back.

@@ -1,8 +1,8 @@
 /*
  * Initializes the guild history panel from a title-history model. It logs the guild name and each
- * title entry's master id and name, fills the first five history rows through their
- * GuildHistoryList components with fixed literal text and time, and shows the guild creation date.
- * The model's title entries reach only the log, not the rows.
+ * title entry's master id and name, shows the title names in the history rows through their
+ * GuildHistoryList components, hides the rows left over, and shows the guild creation date.
+ * The time and description of each row are still fixed provisional values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
         [SerializeField]
         GameObject[] guildHistoryList;
 
+        /// <summary>履歴の各行に表示する暫定の時刻</summary>
+        static readonly System.DateTime ProvisionalHistoryTime = new System.DateTime(2008, 4, 10, 6, 30, 0);
+
+        /// <summary>履歴の各行に表示する暫定の説明文</summary>
+        const string ProvisionalHistoryDescription = "在此說明活動喔";
+
         /// <summary>ギルド創設日</summary>
         [SerializeField]
         Text guildCreatedTimeValueText;
@@ -40,15 +46,8 @@
             {
                 Debug.LogFormat("GuildHistoryListParts {0} {1}", history.GuildTitleMstModel.GuildTitleMstId, history.GuildTitleMstModel.Name);
             }
-            // 暫定的にガワだけ表示
-            guildHistoryList[0].GetComponent<GuildHistoryList>().SetGuildHistoryListView(0, "活動1號", new System.DateTime(2008, 4, 10, 6, 30, 0), "在此說明活動喔");
-            // Rows 0 to 4 are indexed directly, so the array needs five elements, each carrying a
-            // GuildHistoryList component. Every row passes role index 0, so each shows its first
-            // role marker.
-            guildHistoryList[1].GetComponent<GuildHistoryList>().SetGuildHistoryListView(0, "活動2號", new System.DateTime(2008, 4, 10, 6, 30, 0), "在此說明活動喔");
-            guildHistoryList[2].GetComponent<GuildHistoryList>().SetGuildHistoryListView(0, "活動3號", new System.DateTime(2008, 4, 10, 6, 30, 0), "在此說明活動喔");
-            guildHistoryList[3].GetComponent<GuildHistoryList>().SetGuildHistoryListView(0, "活動4號", new System.DateTime(2008, 4, 10, 6, 30, 0), "在此說明活動喔");
-            guildHistoryList[4].GetComponent<GuildHistoryList>().SetGuildHistoryListView(0, "活動5號", new System.DateTime(2008, 4, 10, 6, 30, 0), "在此說明活動喔");
+
+            this.SetGuildHistoryView(guildTitleHistoryModel);
 
             // The creation date is taken from the same GuildDataModel that supplied the logged
             // name.
@@ -65,5 +64,33 @@
             // identically.
             this.guildCreatedTimeValueText.text = guildCreatedTime.ToString("yyyy/MM/dd");
         }
+
+        /// <summary>
+        /// ギルドの称号名を履歴の各行に表示し、余った行は非表示にする
+        /// </summary>
+        /// <param name="guildTitleHistoryModel"></param>
+        void SetGuildHistoryView(GuildTitleHistoryModel guildTitleHistoryModel)
+        {
+            int shownCount = 0;
+            foreach(var history in guildTitleHistoryModel.GuildTitleModelList)
+            {
+                // Titles beyond the rows placed in the panel are not shown.
+                if(shownCount >= guildHistoryList.Length)
+                {
+                    break;
+                }
+
+                // A row may have been hidden by an earlier call. Every row passes role index 0.
+                GameObject row = guildHistoryList[shownCount];
+                row.SetActive(true);
+                row.GetComponent<GuildHistoryList>().SetGuildHistoryListView(0, history.GuildTitleMstModel.Name, ProvisionalHistoryTime, ProvisionalHistoryDescription);
+                shownCount++;
+            }
+
+            for(int i = shownCount; i < guildHistoryList.Length; i++)
+            {
+                guildHistoryList[i].SetActive(false);
+            }
+        }
     }
 }
